The tool display name is untidy whenever part of a tool entry has nothing to show. A tool whose suffix is NO_USE gets a name ending in a stray space, and an unrecognised part type leaves two spaces in the middle. A suffix byte that matches no known suffix is shown as a bare number after the nominal, where it looks like a real tool dimension. The display name should contain only the pieces that have text, with one space between them and none at the end. Names where every piece is present should read exactly as now.

getToolDisplayName puts its result together with a fixed format of four slots: name, part, nominal and suffix, with a space between each. The spaces belong to the format and not to the pieces, so they appear whether or not a piece has any text. That is harmless when all four are filled, but the code itself expects some of them to be empty: NO_USE is turned into string.Empty just before the format call, and the part lookup is documented as returning an empty string for a value it does not know.

The suffix has a second problem. The only value treated specially is NO_USE; everything else goes through m_Suffix.ToString(). The constructor casts a raw byte into MAZ_TD_SUFFIX, so the field can hold a number that no member has, and for such a value an enum's ToString returns the digits. The constructor's comment says unmatched bytes end up as empty strings, and for the suffix that is not true today. The number lands directly after the nominal, which is the worst place for it, because an operator could read it as another size.

Take an end mill whose texts come out as "END MILL", "OUT" and "12.5", with the suffix NO_USE. The present format gives "END MILL OUT 12.5 " with a space at the end. With the new joining the empty suffix is passed over and the result is "END MILL OUT 12.5". The difference is hard to see on a screen, but it matters as soon as the text is compared, padded or placed beside something else.

Now take the same tool with a part byte that matches nothing and a suffix byte of 200, assuming 200 is not a member of the suffix enum. Today the result is "END MILL  12.5 200", with two spaces after the name and a number that means nothing to the reader. Under the new lines the part text is empty and is left out, the suffix text is empty as well, and the name becomes "END MILL 12.5".

The smallest repair would be to call Trim on the formatted string. That removes the trailing space but leaves the double space in the middle, and it does nothing about the number. Replacing double spaces with single ones afterwards would cover the middle, but it would also alter any spacing inside a resource text, which is not this method's to change. I prefer not to create the surplus separators at all: collect the non-empty pieces and join them with one space. The pieces themselves then pass through untouched.

For the suffix I add a small lookup beside the part lookup, so that both follow the same rule: known values give text, unknown ones give an empty string. I use Enum.IsDefined and not a switch over the members. A defined suffix is already shown by its member name, and a switch would only repeat those names and would need attention whenever the enum grows. The NO_USE check stays explicit, since NO_USE is a defined member and would otherwise be printed by name.

Leaving out an unknown suffix does lose a hint that the entry holds an unexpected value. I accept that, because an unknown part is already silent, and a bare number in a display name does not tell anyone that something is wrong. The raw value is still in m_Suffix for code that wants to inspect it. The method also keeps returning true in this case, because the name check alone decides success, and a tool with an odd suffix can still be named usefully.

The call to MazNameTypeToString has to remain inside the accepted branch, because it also sets m_IsValid, as the comment there records. I keep that comment next to the call. The nominal is still produced with the same arguments, and a nominal of zero still yields a non-empty text as far as I can tell, so it should continue to appear. Only empty text is dropped, never a zero value.

The visible effect for callers is limited to the text of the name. When all four pieces have text, the joined string is identical to the formatted one. Any code that stores or matches the old text including its trailing space would notice the change; I think that is unlikely for a display string, but it is worth a search before merging. Three comments describe the old spacing or the old fallback and would mislead afterwards, so they need rewording too.

A test should pin down four cases for an accepted name: all pieces present, NO_USE as the suffix, an undefined part, and an undefined suffix byte. Each should assert the complete string, since a check with Contains would miss exactly the stray spaces at issue. A further case with both part and suffix undefined guards the joining itself. A name outside the accepted set should still return false with an empty string.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// The bytes are cast straight into the enums, so a byte with no matching member keeps its
-        /// number and later falls to the default branches, which give empty strings.
+        /// number. Such a value has no display text: an unknown name gives no display name at all,
+        /// and an unknown part or suffix is left out of it.
         /// </summary>
         public MazatrolToolDataItem(ushort toolEntryNumber, byte name, byte part, uint nominal, byte suffix)
             : this(toolEntryNumber)
@@ -136,9 +137,9 @@
         #region Functions
         /// <summary>
         /// Builds a display name only for the eight names checked below; any other name, such as
-        /// DRILL or TAP_M, returns false with an empty string. The parts are name, part, nominal
-        /// and suffix joined by single spaces, so a NO_USE suffix leaves a trailing space and an
-        /// unmatched part leaves a double space.
+        /// DRILL or TAP_M, returns false with an empty string. The pieces are name, part, nominal
+        /// and suffix joined by single spaces; a piece without text, such as a NO_USE suffix or an
+        /// unmatched part, is left out together with its space.
         /// </summary>
         public bool getToolDisplayName(MeasurementUnits unit, out string dispName)
         {
@@ -153,12 +154,13 @@
                 m_TDName == MAZ_TD_NAME.GROOVE ||
                 m_TDName == MAZ_TD_NAME.SPECIAL)
             {
-                // NO_USE becomes an empty string; any other suffix is shown by its enum member
-                // name, not by a resource string.
-                string sSuffix = (m_Suffix == MAZ_TD_SUFFIX.NO_USE) ? (string.Empty) : (m_Suffix.ToString());
                 // Every name accepted by the check above has a display string, so this call also
                 // sets m_IsValid.
-                dispName = string.Format("{0} {1} {2} {3}", MazNameTypeToString(m_TDName), MazPartTypeToString(m_PartType), MazNominalToString(m_Nom,unit), sSuffix);
+                string sName = MazNameTypeToString(m_TDName);
+                string sPart = MazPartTypeToString(m_PartType);
+                string sNominal = MazNominalToString(m_Nom, unit);
+                string sSuffix = MazSuffixToString(m_Suffix);
+                dispName = JoinDisplayPieces(sName, sPart, sNominal, sSuffix);
                 bSucceeded = true;
             }
             else
@@ -168,6 +170,23 @@
             }
 
             return bSucceeded;
+        }
+
+        /// <summary>
+        /// Joins the pieces that have text with single spaces, in the order given. The pieces
+        /// themselves are not trimmed or changed.
+        /// </summary>
+        private string JoinDisplayPieces(params string[] pieces)
+        {
+            List<string> shownPieces = new List<string>();
+            foreach (string piece in pieces)
+            {
+                if (!string.IsNullOrEmpty(piece))
+                {
+                    shownPieces.Add(piece);
+                }
+            }
+            return string.Join(" ", shownPieces.ToArray());
         }
 
         /// <summary>
@@ -255,8 +274,8 @@
             return displayString;
         }
         /// <summary>
-        /// An unknown part value returns an empty string, which getToolDisplayName still puts
-        /// between spaces.
+        /// An unknown part value returns an empty string, which getToolDisplayName leaves out of
+        /// the display name.
         /// </summary>
         private string MazPartTypeToString(MAZ_TD_PART part)
         {
@@ -282,6 +301,21 @@
                     break;
             }
             return sPart;
+        }
+        /// <summary>
+        /// Shows a suffix by its enum member name, not by a resource string. NO_USE and a value
+        /// with no matching member return an empty string.
+        /// </summary>
+        private string MazSuffixToString(MAZ_TD_SUFFIX suffix)
+        {
+            string sSuffix = string.Empty;
+            // ToString would give the bare number for a value with no matching member, and next to
+            // the nominal that number would look like a size.
+            if (suffix != MAZ_TD_SUFFIX.NO_USE && Enum.IsDefined(typeof(MAZ_TD_SUFFIX), suffix))
+            {
+                sSuffix = suffix.ToString();
+            }
+            return sSuffix;
         }
         /// <summary>
         /// mm: divide by 10; in: divide by 100
